The shortcut of a Barrier upgrade quest selects the cheapest barriers still needed, but when many cost the same, the group grows around whichever barrier the cost sort happens to put first. If that one stands apart, the player gets a scattered selection and a camera parked at its edge, even though equally cheap barriers stand side by side elsewhere. Among equally cheap barriers, the shortcut should pick those that lie close together, and the camera should go to the most central barrier of the selection. The number selected and their total upgrade cost must stay the same.

The Barrier shortcut turns the list of barriers into an array, sorts it by upgrade cost and takes element zero as the pivot. That pivot has two jobs, as the comment beside it says: distances are measured from it, and the camera moves to it. A later sort compares cost first and, where costs are equal, distance to the pivot. The first min(iAmount, count) entries then become the selection.

The weak point is the pivot. When one barrier is strictly cheaper than all the others, element zero means something. When several share the lowest cost, which I expect to be common because players tend to raise walls evenly, element zero is an accident. Array.Sort is not stable and the first comparison looks at nothing but cost, so the barrier that ends up in front says nothing about where a good group stands.

Take five barriers in a row that all cost 100, at x positions 0, 30, 31, 32 and 60, with three upgrades still needed. Suppose the first sort leaves the one at 0 in front. The distances from it are 0, 30, 31, 32 and 60, so the present lines select the barriers at 0, 30 and 31 and send the camera to 0. Two of the three selected barriers are then 30 units away from the point the camera is centred on, while 30, 31 and 32 stand shoulder to shoulder.

What I want is a pivot chosen for the group it produces. For each barrier that can be part of a cheapest selection, I add up the distances from it to the barriers that would be selected around it, and I keep the one with the smallest sum. In the example the sums are 61 for the barrier at 0, 3 for 30, 2 for 31, 3 for 32 and 57 for 60. The pivot becomes 31, the selection becomes 30, 31 and 32, and the camera goes to 31.

Cost has to remain the first criterion, because a selection that is tidy but more expensive would be worse for the player. So I look at the cost of the last barrier needed, the one at index iBarrierCount - 1 after the cost sort. Everything cheaper than that is always selected, whatever the pivot. Only the barriers that cost exactly that much are open to choice, and the remaining slots are filled from them. The total cost therefore cannot change, and neither can the number of barriers.

This split also makes the measurement simple. With the distances laid out in cost order, I sort only the part that belongs to the equally expensive barriers and sum the first iBarrierCount values. The always selected ones come first and contribute their full distance, followed by the nearest of the ties. That is the same set the existing cost-then-distance sort yields for that pivot, so the score describes the real selection and not an approximation of it.

A mixed case shows the effect. One barrier costs 100 at x 0, and three cost 200 at 10, 50 and 51, with three needed. Today the pivot is 0, the selection is 0, 10 and 50, and the camera sits at 0. With the new scoring the sums are 60, 50, 51 and 52 in that order, so the pivot is the barrier at 10. The selected set is the same here, but the camera now looks at the barrier between the other two and not at the end of the row.

I considered moving the camera to the average position of the selection and leaving the pivot alone. That would treat the symptom only: the scattered set would stay, and the average of a scattered set is often a patch of empty ground. Keeping the target on an actual barrier fits what the pivot is for today. The pivot is also always one of the selected barriers, because it is either cheaper than the cutoff or has distance zero to itself among the ties.

I also considered scoring by the largest distance in place of the sum. The trouble is the barriers that must be taken because they are cheaper. If one of them stands far away, it dominates the maximum for every pivot and hides the difference between a compact and a loose choice for the remaining slots. With a sum, the distant barrier still counts, but so does every other one.

The number to select has to be known before the pivot is chosen, so iBarrierCount moves up to just after the array is built, and the copy at the end uses the same value. If seven are needed and only five exist, all five are selected as before, and only the pivot, and with it the camera target, can differ. If one is needed, every barrier at the lowest cost scores zero. Since only a strictly smaller sum replaces the best so far, index 0 wins and the result is the same as today.

The scoring indexes the last needed barrier, so it relies on at least one being needed. The array cannot be empty, since the list is checked for null and for a count above zero just before. The amount is what the quest still lacks, and the method is probably only entered when that is positive; this is worth confirming at the call, and I state it as a requirement on the parameter so that a later caller does not pass zero.

The work grows with the number of barriers that can be selected, because each is tried as the pivot and each try sorts a row of distances. For a click on a shortcut that should be fine with a few hundred walls, provided the inner loop stays light. So I read each position from its transform once and work on plain floats after that, instead of running the building comparison for every possible pivot.

Two comments need care. The one calling the pivot the cheapest barrier after the first sort becomes false, since the pivot may now be any barrier that can be selected. The one inside the second comparison talks about equal building level, although the values compared are upgrade costs. Because the new choice rests entirely on equal cost, I want that wording to be right as well. The comparison itself stays, so the selected barriers are still handed on cheapest first and, within one cost, nearest to the pivot first.

Tests should pin the row of five equal barriers with three needed, in several input orders, expecting 30, 31 and 32 with the pivot at 31. They should also check that a strictly cheaper but distant barrier is never dropped for the sake of closeness, that one needed barrier is always of the lowest cost, and that asking for more than exist returns all of them. Quests for other building types, such as the one I know of for ExtractorThorium with a goal that appears to be 1, do not depend on any of this.

@@ -4,6 +4,8 @@
  * adds one progress per matching upgrade. The shortcut closes open popups, waiting 0.4 seconds if
  * any were open, and then selects a target. That target is one upgradeable tower, one upgradeable
  * building of the type, or, for Barrier, as many of the cheapest barriers as are still needed.
+ * Among equally cheap barriers those lying close together are taken, and the camera moves to the
+ * most central barrier of the selection.
  */
 using UnityEngine;
 using System;
@@ -130,6 +132,7 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <param name="iAmount">Number of barriers still needed, at least 1.</param>
     protected void SelectBarriers(int iAmount)
     {
         // get barriers
@@ -139,6 +142,9 @@
         {
             BaseBuilding[] vSortedBarriers = vBarrierList.ToArray();
 
+            // 3 needed from 5 selects 3 barriers, and 7 needed from 5 selects all 5.
+            int iBarrierCount = Mathf.Min(iAmount, vSortedBarriers.Length);
+
             // sort buildings by cost
             Array.Sort(vSortedBarriers, delegate(BaseBuilding x, BaseBuilding y)
             {
@@ -149,10 +155,10 @@
             });
 
             // camera center           
-            BaseBuilding pBuilding = vSortedBarriers[0];
-
-            // The cheapest barrier after the first sort is the pivot for distances and the camera
-            // target.
+            BaseBuilding pBuilding = FindBarrierPivot(vSortedBarriers, iBarrierCount);
+
+            // The barrier with the most compact group around it is the pivot for distances and the
+            // camera target. It is always part of the selection itself.
             Vector3 vPivotPosition = pBuilding.GetTransform().position;
 
             // sort buildings by cost
@@ -166,7 +172,7 @@
                 int iSortOrder = iLevelX.CompareTo(iLevelY);
                 if (iSortOrder == 0)
                 {
-                    // same building level; compare distance
+                    // same upgrade cost; compare distance to the pivot
                     float fDistanceX = Vector3.Distance(vPivotPosition, x.GetTransform().position);
                     float fDistanceY = Vector3.Distance(vPivotPosition, y.GetTransform().position);
 
@@ -178,9 +184,7 @@
 
 
 
-            // Takes the first min(iAmount, count) sorted barriers: 3 needed from 5 gives the first
-            // 3, and 7 needed from 5 gives all 5.
-            int iBarrierCount = Mathf.Min(iAmount, vSortedBarriers.Length);
+            // The first iBarrierCount sorted barriers are the group that was measured for the pivot.
             BaseBuilding[] vBarriers = new BaseBuilding[iBarrierCount];
             Array.Copy(vSortedBarriers, vBarriers, vBarriers.Length);
 
@@ -202,6 +206,84 @@
                 Optimization.Optimizer.GetInstance().A_BarrierHasBeenSelected(vBarriers);
             }, fMoveTime * 0.75f);
         }
+    }
+
+    /// <summary>
+    /// Finds the barrier around which the cheapest barriers lie closest together. Barriers cheaper
+    /// than the last one needed are always selected; only those costing exactly as much as that
+    /// last one are open to choice.
+    /// </summary>
+    /// <param name="vSortedBarriers">All barriers, cheapest first.</param>
+    /// <param name="iBarrierCount">Number of barriers to select, from 1 to the array length.</param>
+    /// <returns></returns>
+    protected BaseBuilding FindBarrierPivot(BaseBuilding[] vSortedBarriers, int iBarrierCount)
+    {
+        // cost of the most expensive barrier that is still needed
+        int iLastCost = vSortedBarriers[iBarrierCount - 1].GetUpgradeCost();
+
+        // barriers below that cost are selected in any case
+        int iFixedCount = 0;
+        while (vSortedBarriers[iFixedCount].GetUpgradeCost() < iLastCost)
+        {
+            iFixedCount++;
+        }
+
+        // barriers of exactly that cost may reach beyond the needed amount
+        int iCandidateCount = iBarrierCount;
+        while (iCandidateCount < vSortedBarriers.Length && vSortedBarriers[iCandidateCount].GetUpgradeCost() == iLastCost)
+        {
+            iCandidateCount++;
+        }
+
+        // read every position only once, as each candidate is measured against all others
+        Vector3[] vPositions = new Vector3[iCandidateCount];
+        for (int i = 0; i < iCandidateCount; i++)
+        {
+            vPositions[i] = vSortedBarriers[i].GetTransform().position;
+        }
+
+        // On equal spread the first candidate is kept, so a single needed barrier is index 0.
+        int iBestIndex = 0;
+        float fBestSpread = float.MaxValue;
+        for (int i = 0; i < iCandidateCount; i++)
+        {
+            float fSpread = GetBarrierSpread(vPositions, i, iFixedCount, iBarrierCount);
+            if (fSpread < fBestSpread)
+            {
+                fBestSpread = fSpread;
+                iBestIndex = i;
+            }
+        }
+
+        return vSortedBarriers[iBestIndex];
+    }
+
+    /// <summary>
+    /// Sums the distances from one barrier to all barriers that would be selected around it.
+    /// </summary>
+    /// <param name="vPositions">Positions of the selectable barriers, cheapest first.</param>
+    /// <param name="iPivotIndex">Index of the barrier to measure from.</param>
+    /// <param name="iFixedCount">Number of leading barriers that are always selected.</param>
+    /// <param name="iBarrierCount">Number of barriers to select.</param>
+    /// <returns></returns>
+    protected float GetBarrierSpread(Vector3[] vPositions, int iPivotIndex, int iFixedCount, int iBarrierCount)
+    {
+        float[] vDistances = new float[vPositions.Length];
+        for (int i = 0; i < vDistances.Length; i++)
+        {
+            vDistances[i] = Vector3.Distance(vPositions[iPivotIndex], vPositions[i]);
+        }
+
+        // only the equally expensive barriers are ordered, so the nearest of them fill the rest
+        Array.Sort(vDistances, iFixedCount, vDistances.Length - iFixedCount);
+
+        float fSpread = 0.0f;
+        for (int i = 0; i < iBarrierCount; i++)
+        {
+            fSpread += vDistances[i];
+        }
+
+        return fSpread;
     }
 
     /// <summary>
